The bomb's explosion push feels wrong and sometimes does the opposite of an explosion. Every body is shoved diagonally, with the same amount on both axes. A crate sitting level with the bomb gets knocked downward. A large body whose collider reaches into the blast but whose centre lies outside it is pulled toward the bomb. A body with several colliders is pushed once per collider, and the bomb pushes its own body.

The blast should push each nearby body exactly once, straight away from the bomb, fading to nothing at the edge of the radius. The bomb itself should be left alone.

Today the explosion runs `Physics2D.OverlapCircleAll` around the bomb with `explosionRadius`, which is `explosionArea * rts.ratioFactor`. It walks every returned collider, and for each one that has a `Rigidbody2D` on its own GameObject it builds `explosionVector` one axis at a time. Each axis gets the same quantity, `explosionRadius - Vector2.Distance(...)`, and only the sign changes, depending on whether the body lies to the right of or above the bomb. The result is multiplied by `explosionForce` and applied as an impulse.

The first flaw is that the impulse always points along one of the four diagonals, whatever the real direction to the body. The sign tests use a strict greater-than, so the "equal" case falls into the negative branch. Take a body at (1, 0) with the bomb at the origin and radius 3. It gets x = 2 and, because 0 is not greater than 0, y = -2. With a force of 7 the impulse is (14, -14), which slams a crate that sits level with the bomb into the floor. A radial push would give (14, 0).

The second flaw comes from what `OverlapCircleAll` returns. It returns every collider that overlaps the circle, not every body whose centre lies inside it. A wide body whose transform is 3.5 from the bomb can still be returned. Then `explosionRadius - distance` is -0.5, and the signs flip. A body at (3.5, 0) gets x = -0.5 and y = 0.5, so after the multiply it gets (-3.5, 3.5). That is a pull toward the bomb, which is the opposite of an explosion.

The third flaw is duplication. The loop is per collider, not per body. A body made of two colliders on the same GameObject receives the impulse twice and flies twice as far as an identical body with one collider.

The fourth flaw is the bomb itself. It sits at the centre of its own overlap circle. If its prefab carries a `Rigidbody2D` and a collider, which a bomb that gets `OnCollisionEnter2D` almost certainly does, then its distance to itself is zero. Both sign tests fail, and it hands itself an impulse of (-radius, -radius) times the force. Right afterwards it goes to `GameObjectUtil.Destroy`, which for a bomb spawned through `GameObjectUtil.Instantiate` is probably a pool return. Whether the velocity survives the trip through the pool still has to be checked. Either way the self-push is meaningless and should not happen.

All four problems sit in the same dozen lines, so I want to replace the whole push rather than patch each branch. I will split it into two pieces. The first is a small static function that, given the centre, the target position, the radius and the force, returns the impulse. The second is an instance method that walks the colliders, resolves each one to its body, skips the bomb's own body and bodies already handled, and applies the impulse. `OnExplode` keeps its overlap query and radius calculation, and the loop collapses into one call. The sound and pooling code after it stays exactly as it is.

For the maths I take the offset from centre to target and its length. If the length is at or beyond the radius, the impulse is zero. That turns the "pull" case into nothing, which is what a body whose centre lies outside the blast should get. Otherwise the direction is the normalised offset and the magnitude is `(radius - distance) * force`. That keeps the existing linear falloff and the existing meaning of `explosionForce`, so tuned values on the prefab still make sense. When the distance is effectively zero the offset has no direction. I send such a body straight up. In a side-view game with gravity that is the least surprising choice, and it avoids dividing by zero. A small constant near the fields holds that threshold, with a comment explaining it.

One alternative the code itself suggests is to keep the per-axis construction and just clamp each axis at zero. That would fix the pull, but it would still push everything diagonally and still knock level bodies down. Another is to use the closest point on the collider instead of its transform, so a large body half inside the blast still gets something. That changes which bodies react more broadly than the task asks, so I leave the measure at the body's transform position, as the current lines already use. I also keep `col.GetComponent<Rigidbody2D>()` rather than switching to the collider's attached body. The attached body would also pick up rigidbodies on parent objects and change the set of bodies the blast touches.

Deduplication needs a set of already-pushed bodies, and that means `System.Collections.Generic` joins the imports next to `System.Collections`. `HashSet.Add` returning false gives a neat single test for "already handled". I use `body.gameObject == gameObject` to exclude the bomb, since the old code also only looks at rigidbodies on the collider's own GameObject. I also skip `AddForce` when the impulse is zero, which covers bodies whose centre lies at or past the edge.

There is a visible change in strength. The old impulse had the same magnitude on both axes, so its total length was √2 times `(radius - distance) * force`. The new one has exactly that length. For a body one unit away up and to the left of the bomb, at roughly (-0.707, 0.707), with radius 3 and force 7, the old code gave (-14, 14). The new code gives about (-9.9, 9.9). The direction is the same but the impulse is about 30% weaker along the diagonal. Straight left, right, up or down, the new push keeps the full 14 on the one axis that matters, where the old code added an equal 14 on the other axis as well. I accept this. Designers who want the old diagonal punch can raise `explosionForce` on the prefab. The header comment at the top of the file currently says only that exploding "pushes nearby Rigidbody2D bodies", so I rewrite it to describe the radial, once-per-body, falloff-to-the-edge behaviour. The long comment inside the old loop goes away with the loop.

For edge cases: a non-positive radius, possible if `ratioFactor` were ever zero, makes every distance at or beyond it, so nobody is pushed and nothing breaks. An empty overlap result simply loops zero times. Bodies without a `Rigidbody2D`, such as static ground colliders, are skipped just as today. `GroundsTouching` and the `mask` field are untouched. The blast still ignores layers, because switching to the mask would depend on how the prefab has it configured.

A test should pin down the static function on its own. A target at (1, 0) with radius 3 and force 7 must give (14, 0). A target at (3.5, 0) must give zero, and so must one at exactly (3, 0). A target at the centre must give (0, 21). The direction must always match the offset's sign. A play-mode check should place a body with two colliders next to a bomb and confirm a single impulse. It should also confirm that the bomb's own velocity is unchanged after it explodes.

@@ -1,12 +1,14 @@
 /*
  * A pooled bomb: ordinary collisions play a random impact sound, while touching anything tagged
  * "Objects" makes it explode. Awake stores the prefab scale, and each OnEnable, including reuse
- * from a pool, rescales it by the "Level" object's scale. Exploding pushes nearby Rigidbody2D
- * bodies, plays the hit clip through a shared "sfx" object, then hands the bomb to
- * GameObjectUtil.Destroy.
+ * from a pool, rescales it by the "Level" object's scale. Exploding gives every other
+ * Rigidbody2D whose position lies inside the blast radius a single impulse straight away from
+ * the bomb, fading linearly to nothing at the edge, then plays the hit clip through a shared
+ * "sfx" object and hands the bomb to GameObjectUtil.Destroy.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Bomb : MonoBehaviour
 {
@@ -14,6 +16,10 @@
 	public CircleCollider2D collider2d;
     [SerializeField] float explosionArea = 3;
     [SerializeField] float explosionForce = 7;
+
+    // Bodies closer than this to the bomb's centre have no usable direction and are pushed
+    // straight up instead.
+    const float minPushDistance = 0.0001f;
 
     AudioSource sfx_hit;
 	Vector2 startScale;
@@ -68,25 +74,7 @@
 
         float explosionRadius = explosionArea * rts.ratioFactor;
         Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, explosionRadius);
-        foreach (Collider2D col in cols)
-        {                        
-            if (col.GetComponent<Rigidbody2D>() != null)
-            {
-                Vector2 explosionVector;
-                // Both axes get radius minus distance, signed by which side the body lies on, so
-                // the push is diagonal and fades with distance; e.g. radius 3 and a body 1 away up
-                // and to the left give (-2, 2), times force 7 = impulse (-14, 14).
-                if (col.transform.position.x > transform.position.x)
-                    explosionVector.x = explosionRadius - Vector2.Distance(transform.position, col.transform.position);
-                else
-                    explosionVector.x = -(explosionRadius - Vector2.Distance(transform.position, col.transform.position));
-                if (col.transform.position.y > transform.position.y)
-                    explosionVector.y = explosionRadius - Vector2.Distance(transform.position, col.transform.position);
-                else
-                    explosionVector.y = -(explosionRadius - Vector2.Distance(transform.position, col.transform.position));
-                col.GetComponent<Rigidbody2D>().AddForce(explosionVector * explosionForce, ForceMode2D.Impulse);
-            }
-        }
+        PushBodies(cols, transform.position, explosionRadius);
 
         // A bomb that never made a sound collision picks its clip here.
         if (sfx_hit == null)        
@@ -112,6 +100,42 @@
     }
 
     /// <summary>
+    /// Gives each distinct Rigidbody2D found on the colliders in cols, except the bomb's own, one
+    /// impulse from ExplosionImpulse, however many of its colliders the blast overlaps.
+    /// </summary>
+    void PushBodies(Collider2D[] cols, Vector2 center, float radius)
+    {
+        HashSet<Rigidbody2D> pushed = new HashSet<Rigidbody2D>();
+        foreach (Collider2D col in cols)
+        {
+            Rigidbody2D body = col.GetComponent<Rigidbody2D>();
+            if (body == null || body.gameObject == gameObject)
+                continue;
+            if (!pushed.Add(body))
+                continue;
+            Vector2 impulse = ExplosionImpulse(center, body.transform.position, radius, explosionForce);
+            if (impulse != Vector2.zero)
+                body.AddForce(impulse, ForceMode2D.Impulse);
+        }
+    }
+
+    /// <summary>
+    /// The impulse for a body at target: it points from center to target with magnitude
+    /// (radius - distance) * force, and is zero at or beyond radius, so nothing is ever pulled in;
+    /// e.g. radius 3, force 7 and a body 1 to the right give (14, 0). A body on the centre is
+    /// pushed straight up.
+    /// </summary>
+    static Vector2 ExplosionImpulse(Vector2 center, Vector2 target, float radius, float force)
+    {
+        Vector2 offset = target - center;
+        float distance = offset.magnitude;
+        if (distance >= radius)
+            return Vector2.zero;
+        Vector2 direction = distance < minPushDistance ? Vector2.up : offset / distance;
+        return direction * ((radius - distance) * force);
+    }
+
+    /// <summary>
     /// Waits frame by frame until the clip stops, then destroys toDestroy; a null source skips the
     /// wait.
     /// </summary>
